The login tests cover each path of the form once, starting from a fresh form. They never check that the form can be used again after something goes wrong. Nothing shows that a sign-in refused for a wrong password can be corrected and resubmitted, or that registering an address that is already taken keeps the user on registration. Nothing shows that a cancelled provider sign-in can be started again, or that the forgotten-password form refuses a blank address. Sign-in trimming of the e-mail is also untested. These recovery paths are what users hit most, so they should be covered.

The test class drives LoginViewModel against a StandIn server. Every test builds a new form, runs one submit or one provider command, and then reads Error, Info, the mode flags, the connection passed to SignedIn, and what ClientSettings saved. That covers the happy paths and one refusal each. It says nothing about what happens to the same form instance afterwards.

The wrong-password test ends by asserting that IsIdle is true. Its comment says the form "can be resubmitted", but nothing resubmits it. I want a test that takes that claim at its word. It submits with "errada123" and sees "E-mail ou senha incorretos.". It then sets Password to "segredo123" on the same form and submits again. Today the second half of that story is unchecked. With the new test, the expected outcome is that Error is back to null, the SignedIn handler receives the form's own Connection, and that connection's Session.IsSignedIn is true. The password field should also be emptied, just as it is after a first-time sign-in. This pins down that a stale error is cleared by a later successful attempt. A stale error left on screen next to a signed-in session would be confusing.

Registration has only the success case and the incomplete-form refusals. I want the case where the address already belongs to an account. AppTestPlatform.RegisterAsync already creates ana@example.com with segredo123, as the sign-in tests rely on. I register again through the form as "Outra Ana" with "outrasenha1". I do not know the server's wording for a taken address, so I assert only that Error is non-null. I also assert that IsSignIn stays false, so the user is still on registration and can change the address, and that IsIdle is true. To show the existing account is untouched, I open a second form with the original password and submit it, expecting no error. I deliberately use a second form rather than the first form's Connection. A server-side refusal may or may not leave a connection behind, and I do not want the test to depend on that.

The register test's comment says surrounding spaces are trimmed, but sign-in gets no such check. A user who pastes " ana@example.com " into the sign-in form should still get in. Under the new test that input signs in, SignedIn delivers a signed-in session, and ClientSettings.Load().LastEmail is "ana@example.com" without the spaces. Registration already shows this behaviour for its own path, so sign-in very probably trims the same way. If it does not, this test is where that shows up.

The forgotten-password path is tested only with a filled address. Submit_RefusesAnIncompleteForm takes a LoginMode, but its cases cover SignIn and Register only. I would rather not guess at another enum member, so the new forgotten-password refusal goes through ShowForgotCommand, exactly as the existing Forgot test does. An Email of three spaces should be treated as empty once trimmed. It should yield "Informe o e-mail.", the same message sign-in gives, while IsSignIn stays false and Connection stays null. A second form with an empty server address and a filled e-mail should yield "Informe o endereço do servidor.". That matches the incomplete-form test, where the server address is checked first.

Provider sign-in is where reuse matters most. CancelProvider_StopsWaitingForTheBrowser proves that cancelling drops IsWaitingForProvider and leaves the form idle. It does not prove that a second attempt on the same form works. A loopback listener that is not torn down properly on cancel, or a cancellation source that stays tripped, would break exactly that. So I want a test that cancels one attempt and then completes a second.

That test runs into a limit of FakeBrowser. Its primary constructor takes a bool fixed at construction, and AppPlatform.CreateLoginBrowser is a factory. I cannot be sure whether the view model calls that factory once per attempt or once for its lifetime. A counter inside the factory that returns a non-following browser first and a following one second would only work in the first case. The robust approach is to let the browser decide when Open is called. FakeBrowser's primary constructor therefore takes a Func<bool> named follows, and Open calls it.

The existing calls pass a named argument, follow: true or follow: false. They must keep compiling unchanged, so I add a secondary constructor with a bool parameter named follow that chains to the primary one with a lambda returning it. Overload resolution is unambiguous. A bool literal does not convert to Func<bool>, and a lambda does not convert to bool. For the existing tests, new FakeBrowser(follow: true) becomes a browser whose follows always answers true, which is the same behaviour as before. I name the primary parameter follows rather than follow so the secondary constructor's parameter does not shadow a primary constructor parameter.

The new provider test keeps a local follow flag starting at false and installs a factory that builds FakeBrowser(() => follow). The first ExecuteAsync("google") is not awaited, it is cancelled, and then it is awaited. At that point SignedIn must not have fired. The test then sets follow to true and awaits a second ExecuteAsync("google"). It expects no error, a signed-in session from SignedIn, IsWaitingForProvider false and IsIdle true. Whichever way the view model uses the factory, the second Open reads the flag as true and fetches the authorize URL. That fetch follows the redirect back to the loopback listener, as the summary on the shared HttpClient already describes.

I update FakeBrowser's summary to say the choice is read each time Open is called. I also update the comment in Open, which talks about "follow false" and would otherwise name a parameter that no longer exists in that scope. The header comment of the file lists what the class exercises, so it gains a sentence about the reuse cases and the forgotten-password refusal. Left alone, it would undersell the class.

I considered folding the forgotten-password refusal into the Refusal helper by giving it an Action that opens the mode instead of a LoginMode. That would rewrite the seven existing refusal lines only to add one case, and it would risk loosening them. A separate test is smaller and leaves the existing assertions exactly as they are.

The edge cases I want pinned down: whitespace-only e-mail counts as missing; a resubmit clears the previous error; a server-side register refusal does not switch the form to sign-in; and a cancelled provider attempt leaves nothing behind that blocks the next one. I am not asserting the server's message for a taken address, nor whether Info is set on failure, because nothing in these tests tells me what they should be.

No existing assertion changes. The only change to shared test code is in FakeBrowser, its constructor and Open, and every current call site keeps its meaning.

@@ -4,7 +4,9 @@
  * reads Error, Info and the mode flags, the connection handed to SignedIn, and what ClientSettings
  * saved. Provider sign-in swaps AppPlatform.CreateLoginBrowser for a loopback browser wrapped
  * around FakeBrowser, which either fetches the authorize URL or ignores it. One test checks the
- * order in which incomplete forms are refused.
+ * order in which incomplete forms are refused, and another that the forgotten-password form refuses a
+ * blank address. The rest check that a form can be used again after a wrong password, a taken
+ * address or a cancelled provider sign-in, and that sign-in trims the e-mail as registration does.
  */
 using Raltalix.Client;
 using Raltalix.Server;
@@ -18,9 +20,15 @@
 {
     public LoginTests() => AppTestPlatform.Reset();
 
-    /// <summary>Plays the system browser: follows the authorize URL (and its redirect back) like a browser would, or does nothing.</summary>
-    private sealed class FakeBrowser(bool follow) : SystemBrowser
-    {
+    /// <summary>
+    /// Plays the system browser: follows the authorize URL (and its redirect back) like a browser
+    /// would, or does nothing. The choice is read each time Open is called, so a test can let a
+    /// later attempt through after an earlier one was left waiting.
+    /// </summary>
+    private sealed class FakeBrowser(Func<bool> follows) : SystemBrowser
+    {
+        public FakeBrowser(bool follow) : this(() => follow) { }
+
         /// <summary>
         /// One HttpClient is shared by every FakeBrowser, and it follows redirects by default, so
         /// the final hop back to the loopback listener is fetched too.
@@ -29,8 +37,8 @@
         public override void Open(Uri url)
         {
             // The request isn't awaited, which lets Open return at once as a real browser launch
-            // would; with follow false nothing is requested and the sign-in keeps waiting.
-            if (follow) _ = Http.GetAsync(url);
+            // would; when follows answers false nothing is requested and the sign-in keeps waiting.
+            if (follows()) _ = Http.GetAsync(url);
         }
     }
 
@@ -57,6 +65,30 @@
     }
 
     [Fact]
+    public async Task Register_WithATakenEmail_ShowsAnErrorAndStaysOnRegister()
+    {
+        await using var server = StandIn.Start();
+        await AppTestPlatform.RegisterAsync(server);
+        var form = new LoginViewModel(server.Address.AbsoluteUri, null, null);
+        form.ShowRegisterCommand.Execute(null);
+        form.Name = "Outra Ana";
+        form.Email = "ana@example.com";
+        form.Password = form.ConfirmPassword = "outrasenha1";
+
+        await form.SubmitCommand.ExecuteAsync(null);
+
+        // The server's refusal is shown, the form stays on registration so the address can be
+        // changed, and it is idle again.
+        Assert.NotNull(form.Error);
+        Assert.False(form.IsSignIn);
+        Assert.True(form.IsIdle);
+        // The existing account is untouched: its original password still signs in.
+        var signIn = new LoginViewModel(server.Address.AbsoluteUri, null, null) { Email = "ana@example.com", Password = "segredo123" };
+        await signIn.SubmitCommand.ExecuteAsync(null);
+        Assert.Null(signIn.Error);
+    }
+
+    [Fact]
     public async Task SignIn_RaisesSignedInWithTheSignedInConnection()
     {
         await using var server = StandIn.Start();
@@ -80,6 +112,24 @@
     }
 
     [Fact]
+    public async Task SignIn_TrimsTheEmail()
+    {
+        await using var server = StandIn.Start();
+        await AppTestPlatform.RegisterAsync(server);
+        // The surrounding spaces that registration strips are stripped here too, before the server
+        // sees the address.
+        var form = new LoginViewModel(server.Address.AbsoluteUri, null, null) { Email = " ana@example.com ", Password = "segredo123" };
+        ServerConnection? signedIn = null;
+        form.SignedIn += (_, connection) => signedIn = connection;
+
+        await form.SubmitCommand.ExecuteAsync(null);
+
+        Assert.Null(form.Error);
+        Assert.True(signedIn!.Session.IsSignedIn);
+        Assert.Equal("ana@example.com", ClientSettings.Load().LastEmail);
+    }
+
+    [Fact]
     public async Task SignIn_WithAWrongPassword_ShowsTheServersMessage()
     {
         await using var server = StandIn.Start();
@@ -97,6 +147,27 @@
     }
 
     [Fact]
+    public async Task SignIn_AfterAWrongPassword_SucceedsWhenResubmitted()
+    {
+        await using var server = StandIn.Start();
+        await AppTestPlatform.RegisterAsync(server);
+        var form = new LoginViewModel(server.Address.AbsoluteUri, null, null) { Email = "ana@example.com", Password = "errada123" };
+        ServerConnection? signedIn = null;
+        form.SignedIn += (_, connection) => signedIn = connection;
+        await form.SubmitCommand.ExecuteAsync(null);
+        Assert.Equal("E-mail ou senha incorretos.", form.Error);
+
+        form.Password = "segredo123";
+        await form.SubmitCommand.ExecuteAsync(null);
+
+        // The earlier message is cleared and the second attempt signs in on the same form.
+        Assert.Null(form.Error);
+        Assert.Same(form.Connection, signedIn);
+        Assert.True(signedIn!.Session.IsSignedIn);
+        Assert.Empty(form.Password);
+    }
+
+    [Fact]
     public async Task Forgot_ShowsTheNoticeAndTurnsToSignIn()
     {
         await using var server = StandIn.Start();
@@ -110,6 +181,32 @@
         Assert.Null(form.Error);
         Assert.True(form.IsSignIn);
         Assert.Equal("Se houver conta com esse e-mail, enviamos um link para escolher uma senha nova.", form.Info);
+    }
+
+    [Fact]
+    public async Task Forgot_RefusesAMissingEmailOrServer()
+    {
+        await using var server = StandIn.Start();
+        var form = new LoginViewModel(server.Address.AbsoluteUri, null, null);
+        form.ShowForgotCommand.Execute(null);
+        // Only spaces count as no address once trimmed.
+        form.Email = "   ";
+
+        await form.SubmitCommand.ExecuteAsync(null);
+
+        // The form stays on the forgotten-password page with the message sign-in gives for an
+        // empty e-mail, and no connection is made.
+        Assert.Equal("Informe o e-mail.", form.Error);
+        Assert.False(form.IsSignIn);
+        Assert.Null(form.Connection);
+
+        // As on the other pages, the server address is checked before the e-mail.
+        var noServer = new LoginViewModel("", null, null);
+        noServer.ShowForgotCommand.Execute(null);
+        noServer.Email = "a@example.com";
+        await noServer.SubmitCommand.ExecuteAsync(null);
+        Assert.Equal("Informe o endereço do servidor.", noServer.Error);
+        Assert.Null(noServer.Connection);
     }
 
     [Fact]
@@ -179,4 +276,30 @@
         Assert.Null(form.Error);
         Assert.False(signedIn);
     }
+
+    [Fact]
+    public async Task SignInWithProvider_AfterACancel_CanBeTriedAgain()
+    {
+        await using var server = StandIn.Start();
+        var follow = false;
+        AppPlatform.CreateLoginBrowser = () => new LoopbackLoginBrowser(new FakeBrowser(() => follow));
+        var form = new LoginViewModel(server.Address.AbsoluteUri, null, null);
+        ServerConnection? signedIn = null;
+        form.SignedIn += (_, connection) => signedIn = connection;
+
+        // The first attempt is left waiting on a browser that never answers, then cancelled.
+        var waiting = form.SignInWithProviderCommand.ExecuteAsync("google");
+        form.CancelProviderCommand.Execute(null);
+        await waiting;
+        Assert.Null(signedIn);
+
+        // The second attempt goes through: the browser now follows the authorize URL.
+        follow = true;
+        await form.SignInWithProviderCommand.ExecuteAsync("google");
+
+        Assert.Null(form.Error);
+        Assert.True(signedIn!.Session.IsSignedIn);
+        Assert.False(form.IsWaitingForProvider);
+        Assert.True(form.IsIdle);
+    }
 }
